When a player is logged in but has no scores and no friends to list, the online leaderboard is built with no rows at all. The view is empty, nothing reacts to a tap, and nothing tells the player what to do next. That is most likely for new players, exactly the ones we want to get inviting.

In that case the list should show one row, in the invite row style, with an editable label (default "INVITE FRIENDS"). Tapping it should start the general friend invite that tapping your own score row already starts. Non-empty lists must behave as today.

Today the online build reserves one slot per score entry plus one per friend in palletsArray and friendIds. It then walks the scores and the friends, skipping friends who already have a score, and counts rows with the 1-based index. At the end totalPallets becomes index minus one and both arrays are resized to that. With an empty score list and an empty friends list neither loop runs. index stays 1, totalPallets becomes 0, and the arrays are allocated and resized to length zero. No GameObject is parented under the 'Pallets' object, and isInitialized is still set to 1.

From then on everything runs happily on an empty list. The culling loop finds nothing to toggle, and the mouse handlers loop over zero rows and never hit anything. The result is a blank panel. That is different from the offline case, where at least the CONNECT row gives the player something to press. For a freshly logged-in player with no friends who play and no friend list data, the leaderboard just looks broken.

The empty online case needs exactly one row, like the offline case. A tap on it should do something useful. The program already has an action for it: tapping your own score row sets FacebookInterface.friendInviteRequest, which FacebookInterface presumably turns into the general invite flow. The prompt row should raise that same flag instead of sending a targeted AppRequest, because there is no friend id to address.

For the row itself I follow the offline CONNECT row closely. The pallet gets the invite background, palletTextureInvite, so it reads as an invite. It still gets a photo child and a label child in that order, with the photo disabled, because OnMouseDown reaches GetChild(0) and GetChild(1) on the pressed row, and OnMouseDrag and OnMouseUp reach them on every row. Leaving out the photo child would make GetChild(0) the label, whose missing GUITexture fails the first time the row is pressed. The label text comes from a new public string field defaulting to "INVITE FRIENDS", so it can be localised or reworded in the inspector like the textures. The geometry is the same formula every other row uses at index 1, and I set contentHeight from it so the scroll-bound code that follows sees a real row.

The arrays need care. In the empty case they were allocated with length zero, so writing slot 0 would throw. In the new branch I replace both arrays with length-one arrays and increment index like every other row does. The existing resize then computes totalPallets = 1 and resizes both arrays to their current length, which is harmless. The friendIds slot for the prompt row is filled with an empty string. The tap code must not depend on that value, though: the invite branch in OnMouseUp deliberately throws an ArgumentException when the target id is empty. So I track the prompt row with its own private bool, reset at the start of the prompt block and set when the row is built, and the tap handler checks that bool.

Could the prompt row appear alongside other rows? The branch runs only when index is still 1 after both loops. That means no score rows were built and no friend passed the "not in scores" check. A friend can only be skipped if their id is in the score list. So with no scores, any friend produces a row, and index == 1 really means both lists are empty. If the score list has entries but every friend is among them, index is above 1 and nothing changes. The prompt therefore only ever appears as the single row of the online list.

In OnMouseUp the logged-in branch currently starts with a plain "if(FacebookInterface.isLoggedIn)". That branch decides between challenge and invite using i+1 <= LocalFacebookManager.scores.Count. With zero scores, the prompt row at i = 0 would fall into the invite path with friendIds[0] empty and throw. So in front of it I add a branch for a logged-in player on the prompt row, which only sets friendInviteRequest and prints a line, and turn the old check into an else-if. Wrapping the existing block in a new if would mean re-indenting a large stretch for no behavioural reason. With the else-if, the challenge and invite code stays exactly as it is, and when the flag is false the chain behaves as before.

The not-logged-in path keeps raising loginRequest for any tap. The press and drag feedback also needs no change. The shrink in OnMouseDown and the restore in OnMouseDrag and OnMouseUp use the row index and the shared layout values, and they already work on the CONNECT row, whose photo child is also disabled. The medal logic is never reached for this row because it lives inside the score loop.

The scroll bounds come out naturally. Take the 960x640 example the comments use: background height 640, palletHeight 90, gap 5. The prompt row sits at y = 640 − 95 = 545, so contentHeight is 545. That is not negative, so lowerEnd and upperEnd are both 0. The parent is still dropped half a screen and eased up to 0 by Update, the same slide-in as a short online list. Under the current lines the same inputs give zero rows, and contentHeight keeps whatever it held before. That might be the destroyed offline row's value from an earlier build, or 0 on a first build. Either way the bounds are 0 and 0 with nothing to show.

A non-empty case shows nothing else moves. With 3 scores and 5 friends, 2 of whom have scores, the loops build 6 rows and index ends at 7, not 1. The prompt block is skipped and the flag stays false, so OnMouseUp takes the else-if into the existing code. Rows 1 to 3 challenge or, for your own id, set friendInviteRequest, and rows 4 to 6 send AppRequests as today.

The flag has one more edge. The offline build never touches it, and it starts false, so taps on CONNECT are unaffected. An offline list rebuilt online goes through CreateOnlineScrollview again, which resets the flag before deciding. There is no online-to-online rebuild in this class, so a prompt row cannot outlive a later arrival of scores within the same list. That matches how the score list already behaves: it is a snapshot taken at build time.

Several comments need to stay truthful. The header describing where online rows come from and what a tap does should mention the prompt row and its invite request. The palletTextureInvite summary now also covers the prompt row. The palletsArray summary promises that index i matches friendIds[i] and that score rows come first, and it should say that the only-row case has an empty id. The CreateOnlineScrollview summary should mention the fallback row.

For a test or manual check, the key cases are these. First, a logged-in build with empty scores and friends gives exactly one row whose label is the configured text, with the photo child present but disabled. Second, a tap without movement on it sets FacebookInterface.friendInviteRequest and does not call FB.AppRequest or throw. Third, a drag starting on it scrolls and cancels the tap like any other row. Fourth, a list with at least one score or one unscored friend produces no prompt row and taps exactly as before.

@@ -2,11 +2,13 @@
  * Builds and drives a vertically scrolling Facebook leaderboard made of legacy GUITexture and
  * GUIText objects, all parented under one 'Pallets' object whose y position is the scroll offset.
  * Update lays out the rows once. Online, the rows come from LocalFacebookManager scores and
- * friends; offline, there is a single CONNECT row. After that, every frame Update applies
- * momentum, iTween snap-back to the scroll bounds and off-screen culling. The mouse handlers share
- * speed, prevPoint and the isTouched/isMoved flags: a press shrinks the row under the finger, a
- * drag scrolls and cancels the press, and a release without movement becomes a login request, a
- * challenge or an invite. The isInitialized field sequences all this, and an offline list is torn
+ * friends, or, when both are empty, a single row prompting the player to invite friends; offline,
+ * there is a single CONNECT row. After that, every frame Update applies momentum, iTween
+ * snap-back to the scroll bounds and off-screen culling. The mouse handlers share speed,
+ * prevPoint and the isTouched/isMoved flags: a press shrinks the row under the finger, a drag
+ * scrolls and cancels the press, and a release without movement becomes a login request, a
+ * challenge or an invite, or on the prompt row a request for the general friend invite.
+ * The isInitialized field sequences all this, and an offline list is torn
  * down and rebuilt online once FacebookInterface reports login and loaded data.
  */
 using UnityEngine;
@@ -29,9 +31,15 @@
 	/// </summary>
 	public Texture palletTextureLogin;
 	/// <summary>
-	/// Background for friends with no score entry, whose rows send invites.
+	/// Background for friends with no score entry, whose rows send invites, and for the prompt
+	/// row shown when the online list has no scores and no friends.
 	/// </summary>
 	public Texture palletTextureInvite;
+	/// <summary>
+	/// Label of the prompt row shown when the online list has no scores and no friends; tapping
+	/// that row asks FacebookInterface for the general friend invite.
+	/// </summary>
+	public string emptyListLabel = "INVITE FRIENDS";
 	public Texture photoTexture;
 	/// <summary>
 	/// Indexed by rank minus one, so it needs at least three entries for the top three scored rows.
@@ -51,9 +59,15 @@
 	private float contentHeight;
 	/// <summary>
 	/// Row objects in display order, score rows first and then invite rows; index i matches
-	/// friendIds[i], and the tap handler relies on that order.
+	/// friendIds[i], and the tap handler relies on that order. When the online list has neither,
+	/// it holds only the invite prompt row, whose id slot is empty.
 	/// </summary>
 	private GameObject[] palletsArray;
+	/// <summary>
+	/// True while the online list consists of the single invite prompt row; the tap handler checks
+	/// it instead of the row's empty id.
+	/// </summary>
+	private bool showsInvitePrompt;
 	private GameObject parent;
 	private string[] friendIds;
 	private Vector2 scrollPosition; 
@@ -145,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Lays out score rows first, then invite rows for friends with no score entry. Each row is a
+	/// Lays out score rows first, then invite rows for friends with no score entry; when there are
+	/// neither, it lays out one invite prompt row instead. Each row is a
 	/// pallet with photo, label and optional medal children. At the end it sets the scroll bounds
 	/// from the lowest row's position.
 	/// </summary>
@@ -326,6 +341,55 @@
 			palletsArray[index - 1] = pallet;
 			index++;
 		}
+		// With no scores and no friends the list would otherwise be empty and offer nothing to
+		// tap, so it shows one row asking the player to invite friends. index is still 1 only in
+		// that case, because a friend is skipped only when listed among the scores.
+		showsInvitePrompt = false;
+		if(index == 1)
+		{
+			// The arrays were sized for zero rows, so they are replaced to hold the prompt row.
+			palletsArray = new GameObject[1];
+			friendIds = new string[1];
+			// The prompt row stands for no friend; its id slot stays empty and is never sent.
+			friendIds[0] = string.Empty;
+			
+			Vector2 pos = new Vector2(palletGap,background.guiTexture.pixelInset.height-((palletHeight+palletGap)*index));
+			contentHeight = pos.y;
+			GameObject pallet = new GameObject();
+			pallet.transform.position = new Vector3(0,0,5f);
+			pallet.AddComponent<GUITexture>();
+			pallet.guiTexture.texture = palletTextureInvite;
+			pallet.guiTexture.pixelInset = new Rect((Screen.width/2f)+pos.x,(Screen.height/2f)+pos.y,palletWidth- Screen.width,palletHeight- Screen.height);
+			pallet.transform.parent = parent.transform;
+			
+			// The photo child is kept but hidden, as on the CONNECT row, so the touch handlers'
+			// GetChild calls still work.
+			GameObject photoParent = new GameObject();
+			photoParent.transform.position = new Vector3(0,0,11f);
+			photoParent.AddComponent<GUITexture>();
+			photoParent.guiTexture.texture = photoTexture;
+			photoParent.guiTexture.enabled = false;
+			photoParent.guiTexture.pixelInset = new Rect((Screen.width/2f)+pos.x + photoGapX,(Screen.height/2f)+pos.y + photoGapY, photoSide- Screen.width,photoSide- Screen.height);
+			photoParent.transform.parent = pallet.transform;
+			
+			GameObject nameParent = new GameObject();
+			nameParent.transform.position = new Vector3(0,0,11f);
+			nameParent.AddComponent<GUIText>();
+			nameParent.guiText.text = emptyListLabel;
+			nameParent.guiText.alignment = TextAlignment.Center;
+			nameParent.guiText.font = labelFont;
+			nameParent.guiText.fontSize = labelSize;
+			nameParent.guiText.anchor = TextAnchor.MiddleLeft;
+			nameParent.guiText.fontStyle = FontStyle.Normal;
+			nameParent.guiText.material.color = Color.white;
+			nameParent.guiText.pixelOffset = new Vector2(pos.x + palletWidth*35/100 , pos.y + palletHeight*50/100);
+			nameParent.transform.parent = pallet.transform;
+			
+			palletsArray[index - 1] = pallet;
+			showsInvitePrompt = true;
+			index++;
+		}
+		
 		// Drops the slots reserved for skipped friends. For example, 3 scores and 5 friends, 2 of
 		// whom have scores, allocate 8 slots and keep 6.
 		totalPallets = index - 1;
@@ -675,7 +739,15 @@
 							if(!FacebookInterface.isLoggedIn)
 								FacebookInterface.loginRequest = true;
 							
-							if(FacebookInterface.isLoggedIn)
+							if(FacebookInterface.isLoggedIn && showsInvitePrompt)
+							{
+								// The prompt row has no friend behind it, so it asks
+								// FacebookInterface for the general friend invite instead of
+								// sending a request to one id.
+								FacebookInterface.friendInviteRequest = true;
+								print("Invite prompt");
+							}
+							else if(FacebookInterface.isLoggedIn)
 							{
 								// Score rows come first in palletsArray, so an index within the
 								// score count means a scored row.
